Parsing a shape record can damage data it should not touch. The three values are read into whatever array the record currently holds, and that can be an array a caller assigned to several records or obtained earlier from Values, so parsing one record silently changes the others. If the data ends early, the record is also left half old and half new. Each record should keep its own values: later changes to an assigned array must not reach it, and parsing must not alter arrays already handed out. A failed parse should leave the record exactly as it was.

Parse does two things at once: it reads the data and changes the record. Each of the six scalar fields is assigned as soon as its two bytes are read, then the loop writes three elements into `_Values`, and the marker comes last. That is fine for a fresh record and a complete buffer. It goes wrong in two cases: when the array in `_Values` is also held by someone else, and when a read fails part way through.

The first case starts in the Values setter. It checks for null and for a length of 3, then stores the very array it was given. Nothing stops a caller from preparing one array and assigning it to two records, or from writing `b.Values = a.Values`. From then on both records point at the same three elements. The comment inside Parse says outright that it fills the existing array, so parsing either record rewrites the other one too.

Take an array holding 1, 2, 3, assigned to records a and b, and let a parse a full buffer whose three values are 7, 8, 9. With the present lines, `b.Values` then reads 7, 8, 9, although nobody touched b, and the caller's own array has changed as well. With the new lines, a holds 7, 8, 9, while b and the caller's array still hold 1, 2, 3.

The second case is short data. I expect `DataStructure.ReadUInt16` to throw when it runs past the end of the buffer; its body still has to be checked, but that is the usual behaviour for such a reader. Suppose a fresh record parses a 10-byte buffer at offset 0 that holds 1, 2, 3, 4, 5. Today type, count, flags, width and height become 1 to 5 before the sixth read fails, while spacing keeps the constructor's 4. A caller that catches the exception and carries on has a record that matches neither the defaults nor the data. Under the new lines the same exception comes out of the same read, but the flags are still 1, the spacing is still 4 and type is still 0.

The remedy for Parse is to read everything into locals, including a new three-element array, and assign the fields only after the last read. Plain field assignments cannot fail, so the record either changes completely or not at all. A length check at the top would be the other obvious route. It would need its own exception and message, though, and callers would see a different failure from the one they get now. It would also do nothing about the shared array. Locals solve both problems and keep the reads, their order and their errors as they are.

Replacing the array in Parse is not enough by itself. Two records that were given the same array would still share it until one of them is parsed, and an element write such as `a.Values[0] = 5` would show up in b. So the setter has to take a copy. `Clone` on the incoming array does that, and since the length check has already run, the copy always has three elements. The check and its exception stay untouched.

I considered having the getter return a copy too, and decided against it. Callers can write to elements through Values today and have the record pick up the change. With a copying getter those writes would vanish without any error, which is worse than the problem being solved. The getter therefore keeps returning the record's own array, and I want the property comment to say so, because the asymmetry with the setter is not obvious.

There are two differences a caller could notice. Code that assigns an array and then keeps changing that array, expecting the record to follow, no longer gets that. Code that keeps the result of Values across a Parse now holds the earlier values instead of seeing the new ones. Both follow directly from each record owning its values. `ChildAnchorRecord` derives from `ShapeRecord`, so if it calls the base Parse it gets the same all-or-nothing behaviour for these fields; any reads it does itself still need a look.

The optional marker needs care because its condition depends on the offset after the first 18 bytes. That test stays as it is and only its target becomes a local. An 18-byte buffer at offset 0 still gives a marker of 0, a 19-byte one does as well because a single byte is left over, and a 20-byte one has its marker read. The comments that describe Parse as filling or indexing the existing array become false and have to be reworded, both at the top of the file and on the property.

Tests should pin down the shared-array case with two records, an array fetched from Values before a second Parse, and an element write through the getter that still reaches the record. For short data, a buffer cut inside the scalars and a 14-byte one cut inside the array are both worth having, since the latter currently overwrites the first element before it fails. Each should compare every property with its value before the call. The 18-, 19- and 20-byte buffers should confirm that the marker behaves as before.

@@ -2,7 +2,9 @@
  * Holds a block of UInt16 values that Parse reads and ToByteData writes in the same order: six
  * scalar fields, a three-element array and a trailing marker, 20 bytes in all. Bit 0 of the flags
  * is exposed as IsVisible. The constructor sets the flags to 1 and spacing to 4, and allocates the
- * three-element array that both methods index directly.
+ * three-element array that ToByteData indexes directly. No two records share that array: the Values
+ * setter stores a copy, and Parse puts a new array in place. Parse assigns the fields only after
+ * all of its reads have succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,8 +71,10 @@
     }
 
     /// <summary>
-    /// The setter rejects null or any length other than 3, because Parse and ToByteData index
-    /// exactly three elements.
+    /// The setter rejects null or any length other than 3, because ToByteData indexes exactly three
+    /// elements. It stores a copy, so later changes to the assigned array do not reach the record.
+    /// The getter returns the record's own array, so writing to its elements changes the record
+    /// until Parse or the setter replaces that array.
     /// </summary>
     internal UInt16[] Values
     {
@@ -81,7 +85,8 @@
             {
                 throw new ArgumentException(BookmarkCollection.b("", 4));
             }
-            _Values = value;
+            // The same array may be assigned to several records, so each one keeps its own copy.
+            _Values = (UInt16[])value.Clone();
         }
     }
 
@@ -109,34 +114,48 @@
 
     #region Methods
     /// <summary>
-    /// Parse specified data into field values.
+    /// Parse specified data into field values. If a read throws, the record keeps all the values it
+    /// had before the call.
     /// </summary>
     /// <param name="data">Data values.</param>
     /// <param name="offset">The nearest byte position.</param>
     internal override void Parse(byte[] data, int offset)
     {
-        _Type = DataStructure.ReadUInt16(data, ref offset);
-        _Count = DataStructure.ReadUInt16(data, ref offset);
-        _Flags = DataStructure.ReadUInt16(data, ref offset);
-        _Width = DataStructure.ReadUInt16(data, ref offset);
-        _Height = DataStructure.ReadUInt16(data, ref offset);
-        _Spacing = DataStructure.ReadUInt16(data, ref offset);
+        // Everything is read into locals first, so that data which ends early cannot leave the
+        // record with some new values and some old ones.
+        UInt16 type = DataStructure.ReadUInt16(data, ref offset);
+        UInt16 count = DataStructure.ReadUInt16(data, ref offset);
+        UInt16 flags = DataStructure.ReadUInt16(data, ref offset);
+        UInt16 width = DataStructure.ReadUInt16(data, ref offset);
+        UInt16 height = DataStructure.ReadUInt16(data, ref offset);
+        UInt16 spacing = DataStructure.ReadUInt16(data, ref offset);
 
-        // Parse fills the existing array, so the three-element array from the constructor or the
-        // Values setter must already be in place.
+        // The values go into a new array, because a caller may still hold the one that the Values
+        // getter returned earlier.
+        UInt16[] values = new UInt16[3];
         for (int i = 0; i < 3; i++)
         {
-            _Values[i] = DataStructure.ReadUInt16(data, ref offset);
+            values[i] = DataStructure.ReadUInt16(data, ref offset);
         }
 
         // The marker is optional. It is read only when at least two bytes remain after the first
         // 18; otherwise it is reset to 0. Example: an 18-byte buffer parsed at offset 0 leaves the
         // marker at 0.
-        _Marker = 0;
+        UInt16 marker = 0;
         if (data.Length - offset >= 2)
         {
-            _Marker = DataStructure.ReadUInt16(data, ref offset);
+            marker = DataStructure.ReadUInt16(data, ref offset);
         }
+
+        // All reads have succeeded; from here on nothing can fail.
+        _Type = type;
+        _Count = count;
+        _Flags = flags;
+        _Width = width;
+        _Height = height;
+        _Spacing = spacing;
+        _Values = values;
+        _Marker = marker;
     }
 
     /// <summary>
